The status line in the sync popup does not always settle. If the background status lookup throws, nothing ends the waiting state: the spinner keeps turning beside its waiting text for as long as the popup is open. Outcomes that carry only a text still switch on the status image although none was set, and one of them can leave the text empty. However the lookup ends, the spinner should stop, the line should say something readable, and an image should appear only when there is one. Failures must still reach the exception logging.

The status part of this popup is a small state machine without a proper end state. A lookup runs inside Task.Run, its result is captured in a closure, and a callback posted through Application.Invoke picks a text and sometimes an image. The spinner is hidden in exactly one spot, at the bottom of that callback. Everything therefore depends on the callback being posted and running to its last lines.

The first way this breaks is the lookup itself. The call that produces result sits directly in the task body with nothing around it. If it throws, the task faults at that point and the Application.Invoke below it is never reached. The fault goes to EnableExceptionLogging, which probably writes it down, but nothing tells the widgets. A status lookup probably involves the network, so an exception there is an ordinary event and not an exotic one.

The second weakness is at the other end of the callback. After all branches, statusImage.Visible is set to true without a condition, and the comment there admits that the first two branches assign no image. An image view with no picture probably draws nothing, so this is less dramatic than an endless spinner, but the widget state is wrong and relies on the toolkit being lenient about it.

The third is the branch taken when _x_x_xxxx_x_xxx_x__x__x is false. It copies the result's text straight into the label. The branch just above it treats the very same property as possibly null and has a fallback text for that case. If the property can be null in one branch, I see no reason to trust it in the next, and a null there would end the waiting state with an empty line, which tells the user as little as a spinner does.

Two concrete cases show the difference. Suppose the lookup throws a TimeoutException. Under the present lines result is never assigned, no callback is posted, and neither the label, the spinner nor the image view changes again. Under the new lines the label reads "Could not get the status", the spinner's Visible is false, the image view's Visible is false, and the same TimeoutException still faults the task.

Now suppose the lookup returns a result with __xx_xx_x____xxxx__xx_xx true and the text "Server busy". Today the label shows "Server busy", the spinner is hidden, and statusImage.Visible becomes true while its Image is null. Afterwards the label and the spinner end the same way, but statusImage.Visible is false. With both flags false and a null text, the label receives null today and will receive "Could not get the status".

For the throwing lookup, the obvious approach is a try and catch around the whole task body. I prefer not to do that. It would push the entire branch chain one level deeper for no gain, and it would suggest that the catch also covers the callback, which it does not, since Application.Invoke posts that work to another thread. Only the lookup needs covering, so a small generic method, FetchOrReport, runs it, returns its value, and on an exception posts a failure action before rethrowing. Being generic also means I need not spell out the result's type, which the present code leaves to var.

The rethrow matters. Swallowing the exception would give the user a tidy message and take the evidence away from whoever reads the log. With a bare throw the original exception, stack trace included, faults the task exactly as it does now, so EnableExceptionLogging gets what it gets today. It also guarantees that the success callback is not posted after a failure, so the two outcomes cannot overwrite one another.

The failure action touches widgets, and the lookup runs on a pool thread, so it has to go through Application.Invoke just like the success path does. I put that inside FetchOrReport so that the call site cannot forget it.

For the widgets I want one small owner of the end state, a nested StatusRow holding the spinner, the image view and the label. StopBusy hides the spinner, RevealImage shows the image view only if it has an Image, and ShowUnavailable does the failure case in one go. Setting the image visible inside each of the four branches that have one would also work, but it repeats the same line four times and a later branch could easily miss it. Asking the image view whether it has a picture stays correct by itself, including when the image loader returns null.

I also want the spinner to stop at the start of the callback and not at its end. The branches that load an image set the label text first and load the picture second. If that loading throws, the present order leaves the spinner running beside a final text. Stopping it first means the text stands, the spinner is gone, and the image view is simply not revealed. The exception itself travels on as before. As the whole callback runs on the UI thread in one piece, the user should not notice the different order otherwise.

The new message is a plain literal passed to GetText, the same translation call the neighbouring texts use. The existing fallback in the first branch stays as it is, because that outcome already has its own wording and I have no reason to alter it. A translation for the new text probably does not exist yet, so it most likely appears in English until one is supplied. The header comment says that fixed strings pass through Decode, so it has to mention this exception, and the comments on the branches and on the image need to match the new behaviour.

I am deliberately not adding a time limit. A lookup that is merely slow is still in progress, and a spinner is the honest display for that; choosing a cut-off would be a separate decision. The other open point is a popup closed while the lookup is running. The present callback does not check for that, and the failure action will be in the same position as the success one. Whether the widgets tolerate it still has to be checked, but it is no new kind of exposure.

A test should pin down four things: a throwing lookup ends with the spinner hidden, a readable text, no image, and the original exception on the task; a text-only result leaves the image view hidden; a null text in the second branch yields the fallback; and each of the four pairs still shows its text with its image visible. The widget part needs a running toolkit, but FetchOrReport's return and rethrow behaviour is simple enough to confirm with a lookup that returns a value and one that throws.

@@ -4,8 +4,10 @@
  * and a three-row table. It finds the single matching entry to fill the last-sync label and wires
  * the checkbox to the add or remove calls on __x_x____xxxxx______xx_. When the brain's
  * __x____x_xx_x___xx_x__xx has the checked value, a background task fetches a result and posts
- * back to the UI thread to swap the spinner for a status image and text. Fixed strings and image
- * names pass through Decode, an XOR routine keyed by the first four key characters.
+ * back to the UI thread to swap the spinner for a status text and, where the outcome has one, an
+ * image. A fetch that throws also ends the spinner and leaves a plain fallback text. Apart from
+ * that text, fixed strings and image names pass through Decode, an XOR routine keyed by the first
+ * four key characters.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,9 @@
 
             var statusLabel = new __xx___xxx__x___x__xx__x();
 
+            // Ends the waiting state of these three widgets, whichever way the fetch turns out.
+            var statusRow = new StatusRow(spinner, statusImage, statusLabel);
+
             var iconBox = new HBox() {
                                                               WidthRequest = 23
                                                           };
@@ -139,19 +144,28 @@
                 WelreLio.__xxxxxx_x_x___x_xx___x._xxxx_xxx___x_x_xx_____x.EnableExceptionLogging(
                     Task.Run(
                         () => {
-                            var result = _xx__xx__x_x_xxx_xx_x_x_._x__xxx___x_xxx___x__xx_._xx_x__x_x_xx_xx_xx__(
-                                brain
+                            // If the fetch throws, the row is settled on the UI thread and the
+                            // exception still faults this task, so EnableExceptionLogging gets it.
+                            // Nothing below runs in that case.
+                            var result = FetchOrReport(
+                                () => _xx__xx__x_x_xxx_xx_x_x_._x__xxx___x_xxx___x__xx_._xx_x__x_x_xx_xx_xx__(brain),
+                                statusRow.ShowUnavailable
                             );
 
                             // Widget updates are posted back to the UI thread through
                             // Application.Invoke because the result arrives on a pool thread.
                             Xwt.Application.Invoke(
                                 () => {
+                                    // The spinner stops before anything else, so that an image
+                                    // that fails to load below cannot leave it running.
+                                    statusRow.StopBusy();
+
                                     // The branches are checked in order and the first true
                                     // condition wins. If __xx_xx_x____xxxx__xx_xx is true, the
                                     // result's own text is shown, or a decoded fallback when that
                                     // text is null. If _x_x_xxxx_x_xxx_x__x__x is false, the
-                                    // result's text is shown as is. Otherwise
+                                    // result's text is shown, or the text of a failed fetch when
+                                    // it is null. Otherwise
                                     // _xx__x_x__xxxx_xx_x__ and __x__x_xx__xxxx_xxx__x__ choose
                                     // among four text-and-image pairs, and both flags together
                                     // take precedence over either one alone.
@@ -164,7 +178,7 @@
                                         }
                                     } else if (!result._x_x_xxxx_x_xxx_x__x__x) {
                                         statusLabel.Text =
-                                            result._xx_____x_xxxx______x;
+                                            result._xx_____x_xxxx______x ?? StatusRow.UnavailableText;
                                     } else if (result._xx__x_x__xxxx_xx_x__
                                                && result.__x__x_xx__xxxx_xxx__x__
                                     ) {
@@ -183,10 +197,9 @@
                                         statusImage.Image = ___xxxxx_xxxxxx_x_xxx___._____x__xxxx_x_x___xxxx_(Decode("ÙüþàÛÑÞÐë\u0088¶©\u008A\u009C\u0080\u0086ÓLar}D[\u0001eD*(\u0001-\u0001\u0013\u001B\u0006RÖúÅ÷ÛÇÙÑ\u0095²§·", "]\u001A[ºù\u008D::\u0019ÏI¦Ä"), true);
                                     }
 
-                                    // This runs after every branch, so the image is made visible
-                                    // even in the first two branches, which assign no image.
-                                    spinner.Visible = false;
-                                    statusImage.Visible = true;
+                                    // This runs after every branch. The first two assign no image,
+                                    // and for them the image view stays hidden.
+                                    statusRow.RevealImage();
                                 });
                         }
                     )
@@ -196,6 +209,68 @@
             }
 
             ((Box) frame).PackStart(table);
+        }
+
+        /// <summary>
+        /// Runs fetch on the calling thread and returns its value. If fetch throws, onFailure is
+        /// posted to the UI thread and the same exception goes on to the caller.
+        /// </summary>
+        static T FetchOrReport<T>(Func<T> fetch, Action onFailure) {
+            try {
+                return fetch();
+            } catch {
+                Xwt.Application.Invoke(onFailure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds the spinner, image and text of the status line and ends their waiting state. All
+        /// methods touch widgets and must be called on the UI thread.
+        /// </summary>
+        class StatusRow {
+            readonly _xxxx__xx_x___x_x_x_x_xx spinner;
+            readonly ImageView image;
+            readonly __xx___xxx__x___x__xx__x label;
+
+            public StatusRow(
+                _xxxx__xx_x___x_x_x_x_xx spinner,
+                ImageView image,
+                __xx___xxx__x___x__xx__x label
+            ) {
+                this.spinner = spinner;
+                this.image = image;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// The text for a status that could not be fetched or that came without a text.
+            /// </summary>
+            public static string UnavailableText {
+                get {
+                    return WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText("Could not get the status");
+                }
+            }
+
+            public void StopBusy() {
+                spinner.Visible = false;
+            }
+
+            /// <summary>
+            /// Shows the image view only if an image was assigned to it.
+            /// </summary>
+            public void RevealImage() {
+                image.Visible = image.Image != null;
+            }
+
+            /// <summary>
+            /// The end state after a fetch that threw: no spinner, no image, only the text.
+            /// </summary>
+            public void ShowUnavailable() {
+                StopBusy();
+                image.Visible = false;
+                label.Text = UnavailableText;
+            }
         }
 
         /// <summary>
